Article dates are displayed inconsistently. FechaCreacion, FechaModificacion and FechaUltimaSalida each have a ready-to-bind text form. FechaUltimaCompra, FechaUltimaEntrada, FechaPrecioHIFO and FechaUltimaRevision have none, so every view has to format them itself. None of the seven tells a bound view when it changes, so the text already on screen goes stale after a reassignment.

Give all seven dates a read-only text property named after the date plus "String", with the same look and an empty text when there is no date. Bound views should refresh both the date and its text whenever the date is assigned. Texts already produced today must not change.

The article object carries seven nullable dates, and they fall into two groups. FechaCreacion, FechaModificacion and FechaUltimaSalida each have a companion property that returns text. FechaUltimaCompra, FechaUltimaEntrada, FechaPrecioHIFO and FechaUltimaRevision are bare get/set pairs. The comment on FechaUltimaCompra even admits the consequence for itself and FechaUltimaEntrada: a view must format them on its own. I see nothing in the nature of these dates that justifies the split.

The second weakness is in the setters. Every one of the seven only stores its value. The class summary says that only Codigo, Descripcion and AlmacenHabitual raise change notifications, and the comment on FechaCreacionString says it is re-read only when the view asks again. So a screen that binds to that text and stays open while FechaCreacion is reassigned keeps showing the old text. The object is right and the display is wrong.

A concrete case for the existing texts: FechaModificacion holds 5 March 2024 at 09:07, and a bound label has read FechaModificacionString as "05/03/2024 09:07", in a culture that uses those separators. The date is then set to 6 March 2024 at 21:30. Under the present lines the property would return "06/03/2024 21:30" if asked, but nothing prompts the label to ask. Under the new lines the setter announces both FechaModificacion and FechaModificacionString, and the label picks up the new text.

A concrete case for the missing texts: FechaUltimaCompra holds 12 January 2024 at 08:05. Today a view that binds to it receives a raw nullable date and shows whatever default the platform or a local format gives. With the new property, FechaUltimaCompraString returns "12/01/2024 08:05" in that same kind of culture, matching the creation date. If FechaUltimaCompra is null, the text is empty, exactly as the three existing companions behave.

The three existing getters repeat the same three statements: test HasValue, format Value with "dd/MM/yyyy HH:mm", or return String.Empty. Copying that four more times would leave seven places where the pattern could drift. I prefer one private static method, FormatearFecha, that takes a DateTime? and returns the text, with all seven companions delegating to it. It needs no instance state, so static is the honest shape, and private keeps the public surface down to the four properties that views actually need.

I consider leaving the formatting to each view through a binding format string. That would suit a class that exposed only raw dates, but this one already promises display text for three of them, and views probably bind to those names. Removing the companions would break such bindings, and keeping them while formatting the other four elsewhere would preserve the very inconsistency I want to end. Extending the existing convention is the smaller and safer step.

The existing output has to survive the move exactly. The format string stays "dd/MM/yyyy HH:mm", the call still uses the current culture, and null still gives String.Empty. That means the "/" and ":" characters are still replaced by the separators of the running culture. Forcing the invariant culture is tempting for uniformity, but it would change what some installations display today, and nothing in the need calls for that.

For notification I follow the form described for Codigo: write the field first, then call NotifyOfPropertyChange with a lambda naming the property. The order matters because a listener may re-read the property as soon as it is told. If the field were written afterwards, the listener would fetch the old date and format the old text. So each setter stores the value, announces the date, and then announces the companion, and both reads already see the new value.

The companion needs its own announcement because it has no setter. A view bound only to FechaUltimaEntradaString listens for that name, and a message about FechaUltimaEntrada alone would not reach it. Equally, a date picker bound to the date itself needs the first message. Raising both from the date's setter covers either kind of binding, and it keeps the rule in the one place where the value can change.

I do not compare the old value with the new one before announcing. The setters that notify today make no such comparison as far as their documented behaviour goes, and a repeated assignment costs at most a redundant refresh. What callers will notice is that filling the object now raises two messages per date. If the base class also uses notifications to track unsaved changes, that could matter while loading, so it still has to be checked, though Codigo probably goes through the same path already.

Adding public properties to an object that is mapped from Articulo deserves a thought. The four new ones have no setter, just like FechaCreacionString, so the mapping should treat them the way it already treats that one. I keep the getters as plain pass-throughs with no field behind them, so there is no second copy of a date to fall out of step. The article service reads members such as EAN, Descripcion and the AlmacenHabitual reference from this object, and none of those is affected.

There is a small design question about the time part. A review date or a HIFO price date may well be recorded without an hour, in which case the text ends in "00:00". I accept that, because a shared look is the point, and dropping the time for some dates would mean guessing from a midnight value whether the time is meaningful. A date deliberately recorded at midnight cannot be told apart from one without a time.

Several comments become false and have to move with the behaviour. The class summary must count the dates among the notifying members. The text on FechaCreacionString must say that the FechaCreacion setter announces it. The remark that FechaUltimaCompra and FechaUltimaEntrada lack a companion has to go. The explanations of culture separators, of the 24-hour clock and of the HasValue guard belong beside the one method that now does the formatting.

A test should assign each of the seven dates and check that two property names are raised, the date and its text, and that a listener reading the text during the message already gets the new value. It should also pin the text under a fixed culture: 21:30 must appear as "21:30", not "09:30", and day and month must not swap. Finally, setting a date back to null must announce the change and leave the companion returning an empty string.

@@ -22,9 +22,10 @@
 namespace Ralrolio.Evolution.Application.Dto.Facturacion.Articulos
 {
     /// <summary>
-    /// Mapped from the Articulo entity. Only Codigo, Descripcion and AlmacenHabitual raise change
-    /// notifications, so a bound view shows new values of the other properties only after it
-    /// re-reads the whole object.
+    /// Mapped from the Articulo entity. Only Codigo, Descripcion, AlmacenHabitual and the date
+    /// properties raise change notifications, and each date also does so for its string companion.
+    /// A bound view shows new values of the other properties only after it re-reads the whole
+    /// object.
     /// </summary>
     [MapFrom(typeof(Articulo))]
     public class ArticuloDto
@@ -263,29 +264,21 @@
             get { return fechaCreacion; }
             set
             {
+                // Every date setter notifies twice: once for the date and once for its string
+                // companion, which has no setter of its own to do it.
                 fechaCreacion = value;
+                NotifyOfPropertyChange(() => FechaCreacion);
+                NotifyOfPropertyChange(() => FechaCreacionString);
             }
         }
         /// <summary>
         /// Read-only display form of FechaCreacion. It returns an empty string when there is no
-        /// date, so a binding never shows a null. It has no field of its own and raises no change
-        /// notification, so it is re-read only when the view asks for it again.
+        /// date, so a binding never shows a null. It has no field of its own, and the setter of
+        /// FechaCreacion raises the change notification for it.
         /// </summary>
         public string FechaCreacionString
         {
-            // The ToString call uses the current culture. In a .NET custom format, "/" and ":" are
-            // replaced by that culture's date and time separators, so the printed characters can
-            // differ from the pattern.
-            get
-            {
-                // The format is built from a fixed pattern with "/" and ":" separators. For
-                // example, a date of 5 day, 3 month, year 2024 at 9:07 prints as "05/03/2024
-                // 09:07".
-                if (FechaCreacion.HasValue)
-                    return FechaCreacion.Value.ToString("dd/MM/yyyy HH:mm");
-                else
-                    return String.Empty;
-            }
+            get { return FormatearFecha(FechaCreacion); }
         }
 
         private DateTime? fechaModificacion;
@@ -295,6 +288,8 @@
             set
             {
                 fechaModificacion = value;
+                NotifyOfPropertyChange(() => FechaModificacion);
+                NotifyOfPropertyChange(() => FechaModificacionString);
             }
         }
         /// <summary>
@@ -303,15 +298,7 @@
         /// </summary>
         public string FechaModificacionString
         {
-            get
-            {
-                // The HasValue guard comes first because reading Value on an empty nullable
-                // throws.
-                if (FechaModificacion.HasValue)
-                    return FechaModificacion.Value.ToString("dd/MM/yyyy HH:mm");
-                else
-                    return String.Empty;
-            }
+            get { return FormatearFecha(FechaModificacion); }
         }
 
         private DateTime? fechaUltimaSalida;
@@ -321,6 +308,8 @@
             set
             {
                 fechaUltimaSalida = value;
+                NotifyOfPropertyChange(() => FechaUltimaSalida);
+                NotifyOfPropertyChange(() => FechaUltimaSalidaString);
             }
         }
         /// <summary>
@@ -328,15 +317,7 @@
         /// </summary>
         public string FechaUltimaSalidaString
         {
-            get
-            {
-                // HH is the 24-hour clock and mm is minutes, unlike MM, which is the month. For
-                // example, 21:30 prints as "21:30", not "09:30".
-                if (FechaUltimaSalida.HasValue)
-                    return FechaUltimaSalida.Value.ToString("dd/MM/yyyy HH:mm");
-                else
-                    return String.Empty;
-            }
+            get { return FormatearFecha(FechaUltimaSalida); }
         }
 
         private string usuarioModificacion;
@@ -708,8 +689,8 @@
 
         private DateTime? fechaUltimaCompra;
         /// <summary>
-        /// Unlike FechaCreacion, FechaModificacion and FechaUltimaSalida, this date and
-        /// FechaUltimaEntrada have no string companion, so a view must format them itself.
+        /// Null means no date. This date and FechaUltimaEntrada are assigned separately, and each
+        /// has its own string companion for display.
         /// </summary>
         public DateTime? FechaUltimaCompra
         {
@@ -717,7 +698,16 @@
             set
             {
                 fechaUltimaCompra = value;
-            }
+                NotifyOfPropertyChange(() => FechaUltimaCompra);
+                NotifyOfPropertyChange(() => FechaUltimaCompraString);
+            }
+        }
+        /// <summary>
+        /// Same rule as FechaCreacionString, applied to FechaUltimaCompra.
+        /// </summary>
+        public string FechaUltimaCompraString
+        {
+            get { return FormatearFecha(FechaUltimaCompra); }
         }
 
         private DateTime? fechaUltimaEntrada;
@@ -727,7 +717,16 @@
             set
             {
                 fechaUltimaEntrada = value;
-            }
+                NotifyOfPropertyChange(() => FechaUltimaEntrada);
+                NotifyOfPropertyChange(() => FechaUltimaEntradaString);
+            }
+        }
+        /// <summary>
+        /// Same rule as FechaCreacionString, applied to FechaUltimaEntrada.
+        /// </summary>
+        public string FechaUltimaEntradaString
+        {
+            get { return FormatearFecha(FechaUltimaEntrada); }
         }
 
         private int diasAprovisionamiento;
@@ -819,7 +818,16 @@
             set
             {
                 fechaPrecioHIFO = value;
-            }
+                NotifyOfPropertyChange(() => FechaPrecioHIFO);
+                NotifyOfPropertyChange(() => FechaPrecioHIFOString);
+            }
+        }
+        /// <summary>
+        /// Same rule as FechaCreacionString, applied to FechaPrecioHIFO.
+        /// </summary>
+        public string FechaPrecioHIFOString
+        {
+            get { return FormatearFecha(FechaPrecioHIFO); }
         }
 
         private bool fijarPrecioCosteEstandarExplosionValorada;
@@ -1082,7 +1090,16 @@
             set
             {
                 fechaUltimaRevision = value;
-            }
+                NotifyOfPropertyChange(() => FechaUltimaRevision);
+                NotifyOfPropertyChange(() => FechaUltimaRevisionString);
+            }
+        }
+        /// <summary>
+        /// Same rule as FechaCreacionString, applied to FechaUltimaRevision.
+        /// </summary>
+        public string FechaUltimaRevisionString
+        {
+            get { return FormatearFecha(FechaUltimaRevision); }
         }
         #endregion
         #region Trazabilidad
@@ -1383,6 +1400,22 @@
         #endregion
         #endregion
         #region Métodos
+        /// <summary>
+        /// Shared display form of every date in this class: an empty string for null, otherwise
+        /// the date and the time to the minute. For example, 5 March 2024 at 21:07 gives
+        /// "05/03/2024 21:07" in a culture whose separators are "/" and ":".
+        /// </summary>
+        private static string FormatearFecha(DateTime? fecha)
+        {
+            // The HasValue guard comes first because reading Value on an empty nullable throws.
+            if (!fecha.HasValue)
+                return String.Empty;
+
+            // The ToString call uses the current culture, which replaces "/" and ":" with its own
+            // separators. HH is the 24-hour clock and mm is minutes, unlike MM, which is the month.
+            return fecha.Value.ToString("dd/MM/yyyy HH:mm");
+        }
+
         /// <summary>
         /// Shows the article as "code - description". For example, Codigo "A1" and Descripcion
         /// "Tornillo" give "A1 - Tornillo". A null value formats as an empty string, so a new
